Several record API tests look only at the record a write was aimed at, so they stay green when the write also damages its neighbours. The group delete is checked by an empty link table, which a delete that wipes every group's rows would satisfy too. The child delete never looks at the parent or at other children, and the country update never looks at the other country. Refused unit and param posts are not checked for leftover rows. These tests should fail when a write reaches beyond its own record, or when a refused one leaves data behind.

The weakest spot is the end of the param test. It deletes one paramGroup and then expects select count(*) from nsi.param_group_content to give 0. The comment says that deleting the group removes its content rows as well, but the query counts the whole table. With only the deleted group's link in play, "removes this group's rows" and "removes all rows" give the same answer, so the assertion cannot tell a correct cascade from a destructive one.

An example makes this concrete. Suppose the service cleared the link table without any condition on the group. Under the present lines the count is 0 and the test passes. With a second group holding the same parameter, the count is 2 before the delete and should be 1 after it, so the faulty service gives 0 and fails. A service that forgets the cascade gives 2 and fails as well, so the original check loses nothing.

I could instead narrow the count to the deleted group's id and keep expecting 0. That would say which rows must be gone, but it still says nothing about rows that must stay, because none exist. The fixture needs a neighbour for the check to mean anything. I create that neighbour right before the delete, so anything the test reads earlier keeps meeting the same data.

The count alone shows that one row survives, not which one. I therefore read the remaining link back through the short list and compare its id with the one returned on creation, and I ask the param view for both groups. The deleted group should answer nothing and the other should answer Пульс. Last, the parameter itself should still be readable, since a cascade running from the group through the link into param would be the most harmful mistake here.

The ath and ntfr theory has the same blind spot. It deletes the child and checks that the term A01 finds nothing. If the delete worked by parent instead of by id, every child of the root would vanish, and the term would still find nothing. The root could go too, because no line after the delete asks for it.

A sibling A02 under the same root closes that gap. For a delete limited to A01, the term A01 gives an empty list and the term A02 gives Антациды. For a delete by parent both lists are empty and the second check fails. I also read the sibling by id and compare its code, its parentCode and the code in the nested parent object, because a delete that unhooks the remaining children from their parent would otherwise go unnoticed. The earlier search for A01 is not disturbed, as neither the sibling's code nor its name contains that term.

In the country test the PUT on Россия is verified by reading that same record. Беларусь is then deleted, and the comment that follows says only 643 remains. An update without a proper id condition would turn both rows into 643 and РФ, and deleting the second one would leave exactly the single 643 the comment describes. Reading Беларусь after the PUT and before its delete is the only moment at which this can be caught, so the check has to sit there. I compare code, name and begin, the last in the date-only form the neighbouring assertion already relies on.

The refused writes need the opposite kind of check. The unit post without a code gets a 400 and the answer mentions the field, but a status says nothing about the table. I count units whose full_name is the one in the refused body and expect 0. Matching on the full name suits this case because the code is precisely what the request lacks. No other test should use that full name, which keeps the count safe in a shared database.

The duplicate param post has two problems. It repeats the whole body, so a refusal caused by the name would satisfy it just as well as one caused by the code, although the comment draws a conclusion about codes. Posting the same code under the name Пульс в покое separates the two: a service that only guards the name accepts that post and the test fails, while one that guards the code refuses it. I keep the identical post as well, since it remains a valid case. A with expression on the existing anonymous object makes it plain that only the name differs.

After both refusals I expect exactly one row with the code pulse. If the service inserted first and reported the clash afterwards without rolling back, the status checks would pass and this count would give 2 or 3. I use SQL here because a list endpoint could hide such a leftover. The table is probably nsi.param, following the naming of nsi.param_group_content; that is the one name in the new checks I infer, so it still has to be confirmed against the schema.

I considered putting the neighbour checks into separate tests. The class shares a single database, and the param case needs a data type, a param type and a vital parameter before it can even create a parameter, so a separate test would have to repeat that setup under other codes. Extending the present scenarios is shorter and keeps each check next to the write it guards. The new records use codes of their own, such as A02 and history, so they should not clash with the ones already in place.

Nothing about the service is meant to change, and every behaviour now asserted should still hold today. The only expectation that takes a different value is the link count after the group delete, which becomes 1 instead of 0 because a second group now has a row that must survive. If any of the new checks fails on its first run, that points at a real fault in the service or at a wrong assumption about the schema, and either one deserves a look before the expectation is touched.

@@ -41,6 +41,12 @@
         // A PUT replaces the name, and begin comes back as a date-only string in the same form it
         // was sent.
         Assert.Equal(("РФ", "2000-01-01"), ((string?)record["name"], (string?)record["begin"]));
+        // The PUT is limited to its own id. This has to be read before the delete below, which
+        // would hide a Беларусь overwritten with the values of Россия.
+        var untouched = await _client.GetJsonAsync($"country/{belarus}");
+        Assert.Equal(
+            ("112", "Беларусь", "2000-01-01"),
+            ((string?)untouched["code"], (string?)untouched["name"], (string?)untouched["begin"]));
 
         await _client.SendJsonAsync(HttpMethod.Delete, $"country/{belarus}");
         // The short list exposes code, so after the delete only 643 remains among the countries
@@ -55,6 +61,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
         // The validation answer names the missing field, here code.
         Assert.Contains("code", await missing.Content.ReadAsStringAsync());
+        // A rejected record must not reach the table. Only the request above uses this full name,
+        // so any row counted here would be its leftover.
+        Assert.Equal(0L, await factory.ScalarAsync("select count(*) from nsi.unit where full_name = 'штука'"));
     }
 
     /// <summary>
@@ -98,6 +107,14 @@
         // A Dictionary is used because the parent key's name differs by family and comes from the
         // theory data.
         var child = await _client.PostIdAsync(path, new Dictionary<string, object> { ["code"] = "A01", ["name"] = "Стоматология", [parentId] = root });
+        // A sibling under the same parent shows whether the delete at the end takes one record or
+        // every child of the root.
+        var sibling = await _client.PostIdAsync(path, new Dictionary<string, object>
+        {
+            ["code"] = "A02",
+            ["name"] = "Антациды",
+            [parentId] = root,
+        });
 
         var record = await _client.GetJsonAsync($"{path}/{child}");
         // The child carries its parent's code both as parentCode and inside the nested parent
@@ -109,6 +126,15 @@
 
         await _client.SendJsonAsync(HttpMethod.Delete, $"{path}/{child}");
         Assert.Empty((await _client.GetJsonAsync($"{path}/view?pageNumber=1&pageSize=10&term=A01")).Items());
+
+        // The parent outlives its deleted child.
+        Assert.Equal("Пищеварительный тракт", (string?)(await _client.GetJsonAsync($"{path}/{root}"))["name"]);
+        // The sibling is still listed and still hangs under the same parent.
+        Assert.Equal(new[] { "Антациды" }, (await _client.GetJsonAsync($"{path}/view?pageNumber=1&pageSize=10&term=A02")).Items());
+        var kept = await _client.GetJsonAsync($"{path}/{sibling}");
+        Assert.Equal(
+            ("A02", "A", "A"),
+            ((string?)kept["code"], (string?)kept["parentCode"], (string?)kept[parent]!["code"]));
     }
 
     /// <summary>
@@ -158,8 +184,13 @@
 
         var pulse = new { code = "pulse", name = "Пульс", nsiDataTypeId = dataType, paramTypeId = paramType, vitalParamId = vital, begin = "1900-01-01", end = "2222-01-01" };
         var param = await _client.PostIdAsync("param", pulse);
-        // A second post with the same code fails, so codes within param must be unique.
+        // Repeating the whole body fails, and so does the same code under another name. The second
+        // case ties the refusal to the code, so codes within param must be unique.
         Assert.False((await _client.PostAsJsonAsync("param", pulse)).IsSuccessStatusCode);
+        var sameCode = pulse with { name = "Пульс в покое" };
+        Assert.False((await _client.PostAsJsonAsync("param", sameCode)).IsSuccessStatusCode);
+        // Neither refused post leaves a row behind, so only the first record holds the code.
+        Assert.Equal(1L, await factory.ScalarAsync("select count(*) from nsi.param where code = 'pulse'"));
         Assert.Equal("ЧСС", (string?)(await _client.GetJsonAsync($"param/{param}"))["vitalParam"]!["name"]);
 
         var group = await _client.PostIdAsync("paramGroup", new { code = "exam", name = "Осмотр", isDisplayable = true, begin = "1900-01-01", end = "2222-01-01" });
@@ -185,8 +216,24 @@
         // table and key column. The unit's guid then selects the row, whose code b is returned.
         Assert.Equal("b", (string?)(await _client.GetJsonAsync($"paramOption/value/{docTypeGuid}/{unitGuid}"))["code"]);
 
+        // A second group holds the same parameter. Without it, a delete that clears the whole link
+        // table would look the same as one that clears only the deleted group's rows.
+        var otherGroup = await _client.PostIdAsync("paramGroup", new { code = "history", name = "Анамнез", isDisplayable = true, begin = "1900-01-01", end = "2222-01-01" });
+        var otherContent = await _client.PostIdAsync("paramGroupContent", new { paramId = param, paramGroupId = otherGroup, sortOrder = 1 });
+        Assert.Equal(2L, await factory.ScalarAsync("select count(*) from nsi.param_group_content"));
+
         await _client.SendJsonAsync(HttpMethod.Delete, $"paramGroup/{group}");
-        // Deleting the group removes its content rows as well.
-        Assert.Equal(0L, await factory.ScalarAsync("select count(*) from nsi.param_group_content"));
+
+        // Deleting the group removes its own content row as well, and the one row left is the
+        // other group's.
+        Assert.Equal(1L, await factory.ScalarAsync("select count(*) from nsi.param_group_content"));
+        var remaining = await _client.GetJsonAsync("paramGroupContent/short?pageNumber=1&pageSize=10");
+        Assert.Equal(otherContent, (int)remaining["items"]![0]!["id"]!);
+        // The param view agrees: nothing is found through the deleted group, and the other group
+        // still leads to the parameter.
+        Assert.Empty((await _client.GetJsonAsync($"param/view?pageNumber=1&pageSize=10&paramGroupId={group}")).Items());
+        Assert.Equal(new[] { "Пульс" }, (await _client.GetJsonAsync($"param/view?pageNumber=1&pageSize=10&paramGroupId={otherGroup}")).Items());
+        // The delete stops at the link rows and does not reach the parameter itself.
+        Assert.Equal("Пульс", (string?)(await _client.GetJsonAsync($"param/{param}"))["name"]);
     }
 }
